Other parts of the game have no way to learn that faction relations have moved. ChangeSympathy writes the new values silently, so a display, an AI or a shop has to ask again and again to notice that two factions turned hostile or that another benefit now applies. Let interested code be told when a sympathy value changes, when a faction becomes or stops being an enemy, and when the active benefit changes, for each direction separately. Setting up or loading the whole table should give one general notice instead. Existing queries, prices and saved data must behave as today.

The handler owns the sympathy table, and everything that matters about faction relations is derived from it: IsEnemy compares a value with zero, GetCurrentBenefit finds a matching benefit, and GetPriceModifiers takes its modifiers from the same match. ChangeSympathy passes both cells of a pair through ValueHelper.UseSimpleOperator and then simply ends. The old value is gone at that point, and nobody hears that anything moved.

So any code that cares about a transition has to poll and keep its own copy of the previous state. The moment when a relation crosses zero is known in exactly one place, the method that writes the value, and that is where the notice belongs. Code outside can already reach the handler through the Faction property of GameHandler, so subscribing needs no new way in.

I want four events. SympathyChanged carries both faction IDs with the old and new value. EnemyStateChanged carries the IDs and whether the first faction now sees the second as an enemy. BenefitChanged carries the IDs with the old and new benefit number, with -1 for none. SympathyReset carries nothing and says that the table as a whole was set up or loaded.

One event with the raw values would be smaller, but then every listener has to repeat the rule that only a negative sympathy is hostile, and also the benefit search. Those rules are this class's own job. Keeping them here means that a listener and IsEnemy cannot disagree about what zero means. For the same reason I put the comparison into a small private helper, IsHostile, which both IsEnemy and the notification use.

The benefit search needs similar care. Today it is written out twice, once in GetCurrentBenefit and once in GetPriceModifiers, and a comment has to promise that both follow the same first-match rule. A third copy for the notification would be one too many. I move the loop into FindBenefit, which takes the faction ID and a sympathy value instead of reading the table. That parameter is what makes the comparison possible, because the old value is no longer in the table when the notice goes out.

For the two existing callers this changes no result. FindBenefit walks the benefits in index order, skips the disabled ones and returns the first whose range contains the value, or -1. GetPriceModifiers assigns sell and buy only when the result is zero or higher, so when nothing matches the caller's defaults stay as they are. The one small difference is that the matching benefit is fetched once more by its index, which is probably a plain lookup.

Take a pair where both directions stand at 1 and a change of -3 is added. Under the present lines both cells become -2 and that is all. Under the new lines both cells become -2 as well, and then SympathyChanged goes out with 1 and -2 for the first direction, followed by EnemyStateChanged with true, followed by BenefitChanged if 1 and -2 fall under different benefits. The same sequence then runs for the reverse direction.

The directions have to be judged separately, because the rows are seeded from configured data that need not be symmetric. If one direction stands at 5 and the reverse at 1, adding -3 gives 2 and -2. Only the reverse direction turned hostile, so EnemyStateChanged goes out once, with the IDs in reverse order. A single notice per pair would either hide this or claim too much. The boundary matters too: going from -2 to 0 ends hostility, since zero is not below zero.

Order inside ChangeSympathy is the next point. Both cells are written before anyone is told, so a listener that queries the handler from its callback sees a finished pair and not half of one. I read each old value directly before its own write, which leaves the sequence of the two writes as it is now. A call that leaves the value untouched, such as adding 0, raises nothing at all, which an exact comparison of old and new decides.

A listener may itself change sympathy from within its callback. The nested change then reports first, and the outer call carries on with the values it took at its own write. Since NotifyChange works only on those passed values and not on the table, its hostility and benefit results stay consistent with the change they describe. A listener that throws interrupts the remaining notices and the exception reaches whoever called ChangeSympathy, but the table is complete by then. I don't want to swallow such errors here.

Init and LoadGame replace many cells at once. Sending individual transitions there would make a loaded save look like a burst of factions declaring war, and a listener that plays a message would react to history. One SympathyReset after the loop is the honest signal: throw away what you remember and ask again. GameHandler calls Init itself, so listeners get this notice when the table is set up afresh too. If a setup is followed by a load, they get it twice, which is harmless for code that only refreshes.

Init also runs from the constructor. Nobody can have subscribed to an object that is still being built, so the null check simply lets that first run pass. Subscriptions live on the handler and not in the table, so a later Init keeps them. The other side is that an object which is destroyed has to unsubscribe, or the handler keeps holding it, and I state that next to the events.

I use the System.Action types, written with their namespace, so no custom delegates and no further using directive are needed. They leave the parameters unnamed, which is why the comment on each event spells out the order. The benefit search for notifications runs only when BenefitChanged has a subscriber, so a game that ignores these events pays for a few reads and comparisons per change. Nothing about the saved form changes, because LoadGame still hands each row to SetData as before.

A test should pin down the sequence for 1 with -3 in both directions, the asymmetric pair of 5 and 1, the step from -2 to 0, and silence for a change of 0. It should check from inside a callback that both cells already hold their new values. It should also confirm one SympathyReset per Init and per load with faction rows, with no single notices alongside, and that price modifiers keep the caller's values when no benefit matches.

@@ -60,6 +60,25 @@
 		/// Array with factions.
 		/// </summary>
 		private FactionSympathy[] faction;
+		
+		// The handler keeps its listeners across Init and LoadGame, so objects that are destroyed
+		// have to unsubscribe.
+		/// <summary>
+		/// Raised per direction after a sympathy changed: both faction IDs, old and new sympathy.
+		/// </summary>
+		public event System.Action<int, int, float, float> SympathyChanged;
+		/// <summary>
+		/// Raised after a faction became or stopped being an enemy: both faction IDs, enemy now.
+		/// </summary>
+		public event System.Action<int, int, bool> EnemyStateChanged;
+		/// <summary>
+		/// Raised after the benefit changed: both faction IDs, old and new benefit (-1 for none).
+		/// </summary>
+		public event System.Action<int, int, int, int> BenefitChanged;
+		/// <summary>
+		/// Raised once after all sympathies were set up or loaded, instead of the single changes.
+		/// </summary>
+		public event System.Action SympathyReset;
 		#endregion
 		
 		
@@ -79,6 +98,9 @@
 				this.faction[i] = new FactionSympathy(
 					ORK.FactionSympathy.data[i].sympathy);
 			}
+			
+			// Has no listeners yet when the constructor runs Init.
+			this.NotifyReset();
 		}
 		
 		
@@ -93,7 +115,7 @@
 			// A faction is never its own enemy. Any negative sympathy counts as hostile, and zero
 			// does not. No range check is done here, so both IDs must be valid.
 			return factionID != factionID2 && 
-				this.faction[factionID].sympathy[factionID2] < 0.0f;
+				IsHostile(this.faction[factionID].sympathy[factionID2]);
 		}
 		/// <summary>
 		/// Gets the sympathy.
@@ -174,13 +196,93 @@
 			{
 				// Both directions are changed with the same value and operator. This keeps
 				// sympathy symmetric as long as only this method writes it.
+				var oldSympathy = this.faction[factionID].sympathy[factionID2];
 				ValueHelper.UseSimpleOperator(
 					ref this.faction[factionID].sympathy[factionID2],
 					change, op);
+				var newSympathy = this.faction[factionID].sympathy[factionID2];
+				
+				var oldReverse = this.faction[factionID2].sympathy[factionID];
 				ValueHelper.UseSimpleOperator(
 					ref this.faction[factionID2].sympathy[factionID],
 					change, op);
-			}
+				var newReverse = this.faction[factionID2].sympathy[factionID];
+				
+				// Listeners may query the handler, so both directions are written before the
+				// first one is told.
+				this.NotifyChange(factionID, factionID2, oldSympathy, newSympathy);
+				this.NotifyChange(factionID2, factionID, oldReverse, newReverse);
+			}
+		}
+		/// <summary>
+		/// Tells the listeners what a changed sympathy means for one direction.
+		/// </summary>
+		private void NotifyChange (int factionID, int factionID2,
+		                           float oldSympathy, float newSympathy)
+		{
+			if (oldSympathy == newSympathy)
+			{
+				return;
+			}
+			
+			// Only the passed values are used, because a listener can change the table again.
+			if (this.SympathyChanged != null)
+			{
+				this.SympathyChanged(factionID, factionID2, oldSympathy, newSympathy);
+			}
+			
+			var isEnemy = IsHostile(newSympathy);
+			if (this.EnemyStateChanged != null && IsHostile(oldSympathy) != isEnemy)
+			{
+				this.EnemyStateChanged(factionID, factionID2, isEnemy);
+			}
+			
+			if (this.BenefitChanged != null)
+			{
+				var oldBenefit = FindBenefit(factionID, oldSympathy);
+				var newBenefit = FindBenefit(factionID, newSympathy);
+				if (oldBenefit != newBenefit)
+				{
+					this.BenefitChanged(factionID, factionID2, oldBenefit, newBenefit);
+				}
+			}
+		}
+		/// <summary>
+		/// Tells the listeners that all sympathies were replaced.
+		/// </summary>
+		private void NotifyReset ()
+		{
+			if (this.SympathyReset != null)
+			{
+				this.SympathyReset();
+			}
+		}
+		/// <summary>
+		/// Checks, if a sympathy counts as hostile.
+		/// </summary>
+		private static bool IsHostile (float sympathy)
+		{
+			return sympathy < 0.0f;
+		}
+		/// <summary>
+		/// Finds the benefit a faction grants for a sympathy, or -1 if there is none.
+		/// </summary>
+		private static int FindBenefit (int factionID, float sympathy)
+		{
+			var factionSetting = ORK.Factions.Get(factionID);
+			// Benefits are checked in index order, and the first enabled one whose range
+			// contains the sympathy wins. Overlapping ranges therefore resolve to the lower
+			// index.
+			for (var i = 0; i < factionSetting.benefits.Length; i++)
+			{
+				if (factionSetting.benefits[i] &&
+				    ORK.FactionBenefits.Get(i).InSympathyRange(sympathy))
+				{
+					return i;
+				}
+			}
+			
+			return -1;
 		}
 		
 		
@@ -196,21 +298,8 @@
 			    factionID >= 0 && factionID < this.faction.Length &&
 			    factionID2 >= 0 && factionID2 < this.faction[factionID].sympathy.Length)
 			{
-				var factionSetting = ORK.Factions.Get(factionID);
-				// Benefits are checked in index order, and the first enabled one whose range
-				// contains the sympathy wins. Overlapping ranges therefore resolve to the lower
-				// index.
-				for (var i = 0; i < factionSetting.benefits.Length; i++)
-				{
-					if (factionSetting.benefits[i])
-					{
-						if (ORK.FactionBenefits.Get(i).InSympathyRange(
-							this.faction[factionID].sympathy[factionID2]))
-						{
-							return i;
-						}
-					}
-				}
+				return FindBenefit(
+					factionID, this.faction[factionID].sympathy[factionID2]);
 			}
 			
 			// -1 means no benefit applies. This includes the same faction and invalid IDs.
@@ -234,23 +323,16 @@
 			    factionID2 >= 0 && factionID2 < this.faction[factionID].sympathy.Length)
 			{
 				//change prices based on sympathy
-				var factionSetting = ORK.Factions.Get(factionID);
-				for (var i = 0; i < factionSetting.benefits.Length; i++)
-				{
-					if (factionSetting.benefits[i])
-					{
-						var active = ORK.FactionBenefits.Get(i);
-						if (active.InSympathyRange(
-							this.faction[factionID].sympathy[factionID2]))
-						{
-							//apply
-							sell = active.sellMod;
-							buy = active.buyMod;
-							// This uses the same first-match rule as GetCurrentBenefit, so the
-							// modifiers always belong to the benefit that method reports.
-							return;
-						}
-					}
+				// This uses the same search as GetCurrentBenefit, so the modifiers always belong
+				// to the benefit that method reports.
+				var benefit = FindBenefit(
+					factionID, this.faction[factionID].sympathy[factionID2]);
+				if (benefit >= 0)
+				{
+					//apply
+					var active = ORK.FactionBenefits.Get(benefit);
+					sell = active.sellMod;
+					buy = active.buyMod;
 				}
 			}
 		}
@@ -297,6 +379,9 @@
 							this.faction[i].SetData(factionData[i]);
 						}
 					}
+					
+					// A loaded state is no series of single changes, so it gives one notice.
+					this.NotifyReset();
 				}
 			}
 		}
